Repeated requests for the same string key can leave the older response in the cache, and in the attached file, when the older fetch finishes last. The downloading flag is also unreliable: it is false just after a request is made, and it drops to false when any fetch ends, even if the newest is still running. Make the latest request always win, whatever its key type, and make the flag follow that request from the moment it is made. Callers should also be able to learn whether a key's fetch is running, ready or failed, and why, and to wait for it with a time limit instead of polling.

The invoker has to answer one question reliably: which call to Invalidate is the latest. Today it answers with requestedKey, a clone of the caller's key, and Invoke compares its own key against that field with object.ReferenceEquals. The idea is that each call makes a new clone, so the reference identifies the call. The comment in Invalidate says exactly that: the new instance is what marks the call as the latest.

That assumption does not hold for every key type the constraint admits. KeyToCompare only has to be a class with ICloneable and IEquatable, and string qualifies. String.Clone returns the same instance, not a copy. The services that use this class do key it by a user name string, so this is the ordinary case and not a corner.

Take two calls with the same string object "alice", where the first fetch is slow and returns "old profile" and the second is quick and returns "new profile". Under the present lines requestedKey refers to the same object after both calls. The second fetch finishes and stores "new profile". The first finishes later, its reference check also succeeds, and the buffer becomes "old profile". GetObject("alice") then gives the older answer, and with a container attached the older response goes through StoreObject as well.

The second weakness is isDownloading. It is one boolean shared by all fetches, set to true inside Invoke and to false when any Invoke ends. If "alice" is requested, then "bob", and alice's fetch ends first, the flag becomes false while bob's is still running. There is also a gap at the start: Invalidate only starts a task, so until that task reaches its first lock IsDownloading can return false although a request has been accepted. A caller that uses the flag to decide whether to start another fetch probably starts a redundant one in that gap.

Both faults come from the same missing thing, an object that stands for one call. I introduce a small private Fetch class holding the cloned key, a state and an error, and keep the newest in latestFetch. Each Invalidate constructs one with new, so its reference is distinct whatever Clone does. In the example above, the slow first call carries a record that is no longer latestFetch, its result is dropped, and GetObject("alice") keeps returning "new profile".

I consider a counter instead, an integer raised by each Invalidate and captured by the task. It would settle staleness equally well, but the download flag, the outcome and the error would then need separate fields that must be reset together. With a record, replacing one reference replaces all of them at once under the lock. A counter of running fetches for the flag is also tempting, but it would report true while only an outdated fetch remains, and nobody is going to receive that response.

So IsDownloading becomes a question about the latest record: does it exist, and is its state still Downloading. The constructor sets that state, and Invalidate publishes the record before it starts the task, which closes the gap at the start. In the alice and bob case the flag stays true when alice's fetch ends and becomes false only when bob's does. If bob's ends first, the flag is false even though alice's is still running, which is also how the boolean ends up in that order today.

Once the record exists, telling callers the outcome is cheap. At present a null from GetObject can mean that nothing was requested, that the fetch is still going, or that it threw and was only traced. GetState separates these for a given key, and GetError returns the exception when there is one. A key that is null, was never requested, or has been displaced by a request for another key gives None. I keep the enum outside the generic class so that callers need not spell three type arguments to name a value.

A fetch that returns null counts as Failed with no error. Nothing is cached for it, so calling it Ready would promise an object that GetObject cannot deliver. I set Ready in the same lock as the buffer and before StoreObject is called. If writing the file throws, the exception is still traced and the status passed to NotifyFinish stays false, but the cached response is usable and the state says so.

For waiting I use Monitor on the same lock that already guards the fields. WaitForObject loops while the latest record for that key is Downloading, and Invoke pulses when it finishes. Invalidate must pulse too: a thread waiting for "alice" has to wake when "bob" replaces her, otherwise it could sleep until an old fetch ends. If the same key is requested again, the loop looks up the newer record and keeps waiting for that one, which is what someone asking for the latest object wants.

The time limit covers the whole wait and not each wake-up, so I measure with a Stopwatch and pass only the remainder to Monitor.Wait. With a limit of 5000 and a wake-up after 2000 milliseconds, the next wait gets about 3000. Timeout.Infinite waits without limit, and zero checks once and returns. After the loop it simply calls GetObject, so a timeout, a failure or a displaced key all yield null, and parsing still happens outside the lock. The one misuse worth documenting is waiting from inside the fetch itself, since that fetch cannot finish while it waits.

A task completion source would be the other natural route and would suit asynchronous callers. I prefer the monitor because it matches the existing locking style, and it avoids deciding what a replaced call's task should resolve to. The blocking method does not prevent adding that later.

Some behaviour changes for callers and deserves to be explicit. With the same string object requested twice, the older response no longer appears even briefly while the newer fetch runs; GetObject returns null until the newer one succeeds, and stays null if it fails. The older response is not written through the container either. What I leave alone is the notification: a stale but non-null response still sets status to true when a container exists, because whatever listens to it may depend on that.

Tests should hold the first of two fetches for one string instance behind an event, let the second finish, release the first, and check that the second response survives after the first has ended. Another should assert that IsDownloading is true immediately after Invalidate while the fetch is blocked, and remains true when an earlier fetch for another key completes. For outcomes I want a throwing fetch that gives Failed with the same exception from GetError, a null response that gives Failed with no error, and a wait that returns null on a short limit but the object once the fetch is released.

@@ -1,9 +1,10 @@
 /*
  * Runs a caller-supplied fetch on a background task and caches its response as an XML string,
- * keyed by a cloned request key. Invalidate clears the cache, records a fresh key clone as the
- * latest request and starts Invoke. Invoke stores its result only if that clone is still the
- * latest, so slower earlier fetches are dropped. GetObject deserializes the cached XML only for an
- * equal key. With a StoredObjectFileContainer attached, the latest result is also written to file
+ * keyed by a cloned request key. Invalidate clears the cache, records a new Fetch as the latest
+ * request and starts Invoke. Invoke stores its result only if that Fetch is still the latest, so
+ * slower earlier fetches are dropped. GetObject deserializes the cached XML only for an equal key;
+ * WaitForObject first waits for a running fetch, and GetState and GetError tell how it went.
+ * With a StoredObjectFileContainer attached, the latest result is also written to file
  * and NotifyFinish reports each finished fetch. All shared fields are guarded by locking on the
  * instance.
  */
@@ -11,10 +12,31 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BeldeTia
 {
+    /// <summary>
+    /// How the latest request for a key stands in an AsyncInvoker.
+    /// </summary>
+    public enum AsyncFetchState
+    {
+        /// <summary>
+        /// The key was never requested, or a later request for another key has replaced it.
+        /// </summary>
+        None,
+        Downloading,
+        /// <summary>
+        /// The response is cached and GetObject can return it.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The fetch threw or returned null.
+        /// </summary>
+        Failed
+    }
+
     public class AsyncInvoker<Request, KeyToCompare, Response> where Request : class where KeyToCompare : class, ICloneable, IEquatable<KeyToCompare> where Response : class
     {
         /// <summary>
@@ -23,11 +45,28 @@
         private string buffer;
         private KeyToCompare storedKeyToCompare;
         /// <summary>
-        /// Clone made by the most recent Invalidate; Invoke compares against it by reference, not
-        /// Equals, so even an equal key from an older call counts as stale.
-        /// </summary>
-        private KeyToCompare requestedKey;
-        private bool isDownloading;
+        /// Record made by the most recent Invalidate, null before the first; Invoke compares against
+        /// it by reference, so an older call counts as stale even if its key is the same object.
+        /// </summary>
+        private Fetch latestFetch;
+
+        /// <summary>
+        /// One Invalidate call. The key cannot identify the call, because Clone may return the same
+        /// instance, as string does. State and Error are guarded by the lock on the invoker.
+        /// </summary>
+        private class Fetch
+        {
+            public readonly KeyToCompare Key;
+            public AsyncFetchState State;
+            public Exception Error;
+
+            public Fetch(KeyToCompare key)
+            {
+                this.Key = key;
+                this.State = AsyncFetchState.Downloading;
+            }
+        }
+
         public delegate Response Method(Request req);
         /// <summary>
         /// Optional; null disables writing to file and the finish notification.
@@ -48,17 +87,19 @@
         {
             if (keyToCompare == null)
                 return;
-            // Cloning keeps later changes to the caller's key from affecting the fetch, and this
-            // new instance is what marks the call as the latest.
-            KeyToCompare requested = keyToCompare.Clone() as KeyToCompare;
+            // Cloning keeps later changes to the caller's key from affecting the fetch. The new
+            // record, not the clone, is what marks the call as the latest.
+            Fetch fetch = new Fetch(keyToCompare.Clone() as KeyToCompare);
             lock (this)
             {
                 this.storedKeyToCompare = null;
                 this.buffer = null;
-                this.requestedKey = requested;
+                this.latestFetch = fetch;
+                // Threads waiting for the replaced call have to look again.
+                Monitor.PulseAll(this);
             }
             // Several calls can run fetches at once; only the fetch of the latest call sets the buffer and key.
-            Task tsk = new Task(() => { Invoke(request, method, requested); });
+            Task tsk = new Task(() => { Invoke(request, method, fetch); });
             tsk.Start();
         }
         /// <summary>
@@ -124,23 +165,79 @@
             }
         }
 
+        /// <summary>
+        /// True from the latest Invalidate until its fetch ends; older fetches do not count.
+        /// </summary>
         public bool IsDownloading()
         {
             bool returnValue = false;
             lock (this)
             {
-                returnValue = this.isDownloading;
+                returnValue = this.latestFetch != null && this.latestFetch.State == AsyncFetchState.Downloading;
             }
             return returnValue;
         }
 
-        private void Invoke(Request req, Method method, KeyToCompare key)
+        public AsyncFetchState GetState(KeyToCompare keyToCompare)
+        {
+            lock (this)
+            {
+                Fetch fetch = FindFetch(keyToCompare);
+                return fetch == null ? AsyncFetchState.None : fetch.State;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that made the latest fetch for the key fail; null if it did not
+        /// fail or if it failed by returning null.
+        /// </summary>
+        public Exception GetError(KeyToCompare keyToCompare)
+        {
+            lock (this)
+            {
+                Fetch fetch = FindFetch(keyToCompare);
+                return fetch == null ? null : fetch.Error;
+            }
+        }
+
+        /// <summary>
+        /// Waits while the latest fetch for the key is running, then returns what GetObject returns.
+        /// Timeout.Infinite waits without limit. Must not be called from inside the fetch itself.
+        /// </summary>
+        public Response WaitForObject(KeyToCompare keyToCompare, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this)
+            {
+                while (GetState(keyToCompare) == AsyncFetchState.Downloading)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // A wake-up does not restart the limit.
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            break;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(this, remaining);
+                }
+            }
+            return GetObject(keyToCompare);
+        }
+
+        // Returns the latest fetch if it is for an equal key, else null. Call with the lock held.
+        private Fetch FindFetch(KeyToCompare keyToCompare)
+        {
+            if (keyToCompare == null || this.latestFetch == null || !this.latestFetch.Key.Equals(keyToCompare))
+                return null;
+            return this.latestFetch;
+        }
+
+        private void Invoke(Request req, Method method, Fetch fetch)
         {
             bool status = false;
-            lock (this)
-            {
-                this.isDownloading = true;
-            }
+            Exception error = null;
             try
             {
                 // Any exception from the fetch or serialization is traced below and leaves status
@@ -151,17 +248,19 @@
                     string bufferToStore = SerializeObject(response);
                     lock (this)
                     {
-                        // Example: calls A then B; if A finishes last, requestedKey is B's clone,
+                        // Example: calls A then B; if A finishes last, latestFetch is B's record,
                         // so A's result is not stored.
-                        if (object.ReferenceEquals(this.requestedKey, key))
+                        if (object.ReferenceEquals(this.latestFetch, fetch))
                         {
                             this.buffer = bufferToStore;
-                            this.storedKeyToCompare = key.Clone() as KeyToCompare;
+                            this.storedKeyToCompare = fetch.Key.Clone() as KeyToCompare;
+                            // Set before the file is written: the cache can answer even if that throws.
+                            fetch.State = AsyncFetchState.Ready;
                         }
                         if (storeContainer != null)
                         {
-                            if (object.ReferenceEquals(this.requestedKey, key))
-                                storeContainer.StoreObject(key, response);
+                            if (object.ReferenceEquals(this.latestFetch, fetch))
+                                storeContainer.StoreObject(fetch.Key, response);
                             // Set for any non-null response when a container exists, even one
                             // dropped as stale.
                             status = true;
@@ -172,10 +271,17 @@
             catch (Exception v)
             {
                 Trace.WriteLine(v.ToString());
-            }
-            lock (this)
-            {
-                this.isDownloading = false;
+                error = v;
+            }
+            lock (this)
+            {
+                // Nothing was cached. A replaced fetch also ends here, but its record is no longer read.
+                if (fetch.State == AsyncFetchState.Downloading)
+                {
+                    fetch.State = AsyncFetchState.Failed;
+                    fetch.Error = error;
+                }
+                Monitor.PulseAll(this);
             }
 
 
